The operator sets for field values repeat the same members by hand. The four text comparisons are spelled out in every string set and again for symbols, and the greater-or-equal, less-or-equal and in-range trio is spelled out in every number, date and range set. Only comments say that the sets belong together, so a change to one can easily miss its relatives and offer users different filters for like fields. State each shared group once and build the related sets from it. Every existing set must keep its name, members and order, and still give a fresh sequence on each enumeration.

The operator sets are written as flat iterators, each one naming all of its members itself. That is easy to read for a single set, but the sets are not independent. StringIsEqualTo, StringContains, StringStartsWith and StringEndsWith appear as the same run in StringType, StringTypeWithoutNull, StringTypeWithoutNullWithWildcard and SymbolType, so that one group is maintained in four places.

The numeric side is worse. IsGreaterOrEqualTo, IsLessThanOrEqualTo and IsInRange are written out in NumberType, NumberTypeWithoutNull, DateType, RangeType and RangeTypeWithNull, which makes five copies. In three of those, ValueIsEqualTo stands in front as well. The comments describe the relationships, for instance that SymbolType has the same members and order as StringTypeWithoutNull, but nothing in the code makes such a sentence true.

The risk is drift. Suppose someone wants a further text comparison. They have to find four iterators, put the new operator at the same position in each, and notice that one set ends in the wildcard and another in IsNullOrEmpty. Missing one still compiles and still runs; it only means that one kind of text field quietly offers a shorter list than its relatives. I want that mistake to be hard to make.

These properties are used to set up the well query categories: well number takes StringType, the perforation depth ranges take RangeType, and the completion dates take DateType. So the public names and their IEnumerable<Operator> type have to stay, and so do the members and their order, because the order probably decides how the choices are presented.

My plan is to state each shared group once, privately, and build the public sets from those groups. TextComparisons holds the four string operators. BoundComparisons holds the three operators that work on limits. ValueComparisons yields ValueIsEqualTo and then everything from BoundComparisons, which is exactly the run that numbers and dates have in common.

The other recurring pattern is a set plus one operator at the end. IsNullOrEmpty always comes last where it is offered in these sets, and StringWildcard comes last in the one set that has it. One small private iterator, Extend, covers both: it yields every operator of the sequence it is given and then the added one. Two separate helpers, one for the null check and one for the wildcard, would have the same body, so I see no reason for them.

For the pairs that differ only in the null check, I build the larger set from the smaller public one. StringType extends StringTypeWithoutNull, NumberType extends NumberTypeWithoutNull, RangeTypeWithNull extends RangeType and StaticListTypeWithNull extends StaticListType. The WithNull and WithoutNull names promise precisely that relation, so the code can now say it directly.

DateType and SymbolType are different. A date is not a variant of a number, and a symbol is not a variant of a string without nulls; they merely accept the same comparisons today. I therefore point them at the private groups instead of at NumberType or StringTypeWithoutNull. If numbers later need an operator that makes no sense for dates, NumberTypeWithoutNull can take it without dragging DateType along.

I considered static readonly arrays, which would be shorter still. They would hand every caller the same object, and a caller could cast it back to an array and alter it for everyone. The present properties give out iterators, and keeping to iterators avoids that altogether. Concat from LINQ would also do the joining, but it needs another import and a one-element array for each added operator, whereas a foreach with yield return matches how the class is already written.

Taking StringType as an example, enumerating it today gives StringIsEqualTo, StringContains, StringStartsWith, StringEndsWith, IsNullOrEmpty. Under the new code Extend walks StringTypeWithoutNull, which returns TextComparisons and so gives the first four in that order, and then yields IsNullOrEmpty. The result is the same five values in the same order.

DateType goes one level deeper. Today it lists ValueIsEqualTo, IsGreaterOrEqualTo, IsLessThanOrEqualTo, IsInRange, IsNullOrEmpty. Afterwards ValueComparisons yields ValueIsEqualTo first, then passes on the three from BoundComparisons, and Extend closes with IsNullOrEmpty. Again that is five values in an unchanged order. RangeType returns BoundComparisons alone, so it still has three members and still lacks ValueIsEqualTo.

Fresh sequences matter too. A getter that returns a private iterator property creates a new iterator on each read, and enumerating one held result twice starts from the beginning both times, because Extend keeps hold of a sequence that can itself be enumerated again. If a caller stops early, the foreach inside the helper disposes the inner enumerator. The nesting costs a few small objects per enumeration, which is nothing for lists of at most five entries.

The opening comment needs correcting, since it says that each property is an iterator, and several will now return a composed sequence instead. I describe the shared groups there and keep the statement about fresh enumerations. The summaries beside the string, wildcard, number, symbol and range sets stay true, so I leave them as they are.

A test should pin the exact sequence of every public set, order included, by comparing against literal lists and not against other properties, otherwise a wrong shared group would agree with itself. StaticListTypeWithNull deserves its own case, because it now depends on StaticListType giving StringIsEqualTo and nothing else. I would also enumerate one returned value twice and expect equal results, and check that StringTypeWithoutNullWithWildcard ends in StringWildcard and contains no IsNullOrEmpty.

@@ -1,7 +1,9 @@
 /*
- * Lists, for each kind of field value, the filter operators that may be offered for it. Each
- * property is an iterator, so every enumeration yields a fresh sequence with the same fixed
- * members in the same order. Most variants differ only in whether IsNullOrEmpty is included.
+ * Lists, for each kind of field value, the filter operators that may be offered for it. Every
+ * enumeration yields a fresh sequence with the same fixed members in the same order. Groups of
+ * comparisons that several kinds have in common are stated once, in the private properties at the
+ * top of the class, and the public sets are built from them. Where a kind has sets with and
+ * without IsNullOrEmpty, the larger set is the smaller one with IsNullOrEmpty added at the end.
  * StringWildcard appears in one set only.
  */
 using System.Collections.Generic;
@@ -11,9 +13,10 @@
     public static class SupportedOperatorsByType
     {
         /// <summary>
-        /// The full string set; the WithoutNull variant below drops only IsNullOrEmpty.
-        /// </summary>
-        public static IEnumerable<Operator> StringType
+        /// The comparisons that apply to any free text, shared by the string sets and the symbol
+        /// set.
+        /// </summary>
+        private static IEnumerable<Operator> TextComparisons
         {
             get
             {
@@ -21,49 +24,93 @@
                 yield return Operator.StringContains;
                 yield return Operator.StringStartsWith;
                 yield return Operator.StringEndsWith;
-				yield return Operator.IsNullOrEmpty;
-            }
-        }
-
-        public static IEnumerable<Operator> StringTypeWithoutNull
-        {
-            get
-            {
-                yield return Operator.StringIsEqualTo;
-                yield return Operator.StringContains;
-                yield return Operator.StringStartsWith;
-                yield return Operator.StringEndsWith;
-            }
-        }
-
-        /// <summary>
-        /// The four string comparisons of StringTypeWithoutNull plus StringWildcard; no set here
-        /// offers both the wildcard and IsNullOrEmpty.
-        /// </summary>
-        public static IEnumerable<Operator> StringTypeWithoutNullWithWildcard
-        {
-            get
-            {
-                yield return Operator.StringIsEqualTo;
-                yield return Operator.StringContains;
-                yield return Operator.StringStartsWith;
-                yield return Operator.StringEndsWith;
-                yield return Operator.StringWildcard;
-            }
-        }
-
-        /// <summary>
-        /// NumberType and DateType yield the same five operators in the same order.
-        /// </summary>
-        public static IEnumerable<Operator> NumberType
-        {
-            get
-            {
-                yield return Operator.ValueIsEqualTo;
+            }
+        }
+
+        /// <summary>
+        /// The comparisons against a lower limit, an upper limit or both, shared by the number,
+        /// date and range sets.
+        /// </summary>
+        private static IEnumerable<Operator> BoundComparisons
+        {
+            get
+            {
                 yield return Operator.IsGreaterOrEqualTo;
                 yield return Operator.IsLessThanOrEqualTo;
                 yield return Operator.IsInRange;
-                yield return Operator.IsNullOrEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Equality on a single value followed by BoundComparisons, shared by the number and date
+        /// sets.
+        /// </summary>
+        private static IEnumerable<Operator> ValueComparisons
+        {
+            get
+            {
+                yield return Operator.ValueIsEqualTo;
+
+                foreach (Operator comparison in BoundComparisons)
+                {
+                    yield return comparison;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the given operators in their own order and then the added one, so that an
+        /// optional operator always comes last.
+        /// </summary>
+        private static IEnumerable<Operator> Extend(IEnumerable<Operator> operators, Operator added)
+        {
+            foreach (Operator existing in operators)
+            {
+                yield return existing;
+            }
+
+            yield return added;
+        }
+
+        /// <summary>
+        /// The full string set; the WithoutNull variant below drops only IsNullOrEmpty.
+        /// </summary>
+        public static IEnumerable<Operator> StringType
+        {
+            get
+            {
+                return Extend(StringTypeWithoutNull, Operator.IsNullOrEmpty);
+            }
+        }
+
+        public static IEnumerable<Operator> StringTypeWithoutNull
+        {
+            get
+            {
+                return TextComparisons;
+            }
+        }
+
+        /// <summary>
+        /// The four string comparisons of StringTypeWithoutNull plus StringWildcard; no set here
+        /// offers both the wildcard and IsNullOrEmpty.
+        /// </summary>
+        public static IEnumerable<Operator> StringTypeWithoutNullWithWildcard
+        {
+            get
+            {
+                return Extend(StringTypeWithoutNull, Operator.StringWildcard);
+            }
+        }
+
+        /// <summary>
+        /// NumberType and DateType yield the same five operators in the same order.
+        /// </summary>
+        public static IEnumerable<Operator> NumberType
+        {
+            get
+            {
+                return Extend(NumberTypeWithoutNull, Operator.IsNullOrEmpty);
             }
         }
 
@@ -71,10 +118,7 @@
         {
             get
             {
-                yield return Operator.ValueIsEqualTo;
-                yield return Operator.IsGreaterOrEqualTo;
-                yield return Operator.IsLessThanOrEqualTo;
-                yield return Operator.IsInRange;
+                return ValueComparisons;
             }
         }
 
@@ -130,8 +174,7 @@
         {
             get
             {
-                yield return Operator.StringIsEqualTo;
-                yield return Operator.IsNullOrEmpty;
+                return Extend(StaticListType, Operator.IsNullOrEmpty);
             }
         }
 
@@ -139,11 +182,7 @@
         {
             get
             {
-                yield return Operator.ValueIsEqualTo;
-                yield return Operator.IsGreaterOrEqualTo;
-                yield return Operator.IsLessThanOrEqualTo;
-                yield return Operator.IsInRange;
-                yield return Operator.IsNullOrEmpty;
+                return Extend(ValueComparisons, Operator.IsNullOrEmpty);
             }
         }
 
@@ -154,10 +193,7 @@
         {
             get
             {
-                yield return Operator.StringIsEqualTo;
-                yield return Operator.StringContains;
-                yield return Operator.StringStartsWith;
-                yield return Operator.StringEndsWith;
+                return TextComparisons;
             }
         }
 
@@ -181,9 +217,7 @@
         {
             get
             {
-                yield return Operator.IsGreaterOrEqualTo;
-                yield return Operator.IsLessThanOrEqualTo;
-                yield return Operator.IsInRange;
+                return BoundComparisons;
             }
         }
 
@@ -191,10 +225,7 @@
         {
             get
             {
-                yield return Operator.IsGreaterOrEqualTo;
-                yield return Operator.IsLessThanOrEqualTo;
-                yield return Operator.IsInRange;
-                yield return Operator.IsNullOrEmpty;
+                return Extend(RangeType, Operator.IsNullOrEmpty);
             }
         }
     }
